A chart point with DateTime values offers no way to treat those values as a stretch of time. Callers who want its earliest or latest date, its length, or the whole point moved to another date must work on the raw value array. That goes wrong: changing the returned array moves a multi-value point but silently does nothing to a single-value one, and naive arithmetic turns missing box-plot entries into real dates. Let points report their extent and be moved, identically for both shapes, leaving missing entries alone and never disturbing another point that shares the same values. Existing behaviour must stay as it is.

The only access this container gives to its dates is DateTimeValues, and that property means two different things. In the single form the getter builds a new one-element array on each call, so whatever a caller does to that array is lost. In the multi form the getter returns the stored array, so the same statement changes the point. Nothing in the type tells a caller which of the two it holds.

Take a single point holding 1 March 2024 and a caller that adds two days to element 0 of DateTimeValues. The sum lands in a temporary array and the point still says 1 March. Run the same statement on a multi point holding 1 March and 5 March, and the first date becomes 3 March. To be correct for both, the caller has to read the array, change it and assign it back, and nothing but the comments says so.

The second trap is the missing marker. Create passes BoxPlotConventions.MissingDateTimeNativeValue to GetValues, so an entry in the array can probably be a marker and not a date. A caller who takes the smallest entry may pick up the marker, and one who adds an offset to every entry changes the marker into something that no longer compares equal to it. The knowledge of that marker already sits in this class, so the arithmetic that must respect it belongs here too.

What I want is a small set of operations on the values as an interval: EarliestValue, LatestValue and ValueDuration to read it, ShiftValues and MoveValuesTo to change it. All three reads come from one protected method, GetValueInterval, which skips markers and says whether anything is left. The two moves share one shifting rule that returns a marker untouched. That way the decision about what counts as missing is made in a single helper.

An obvious alternative is to make the single form behave like the multi one by keeping an array, so that writes through the getter stick. That gives up the single DateTime field, which is the reason the form exists, and it changes what present callers get back from DateTimeValues. The opposite, returning copies from the multi form, would break any code that relies on writing through. I leave the property exactly as it is and add operations beside it.

The new members cannot be abstract. QualitativeNumericArgDateTimeValueSeriesPointDataContainer derives from this class and has concrete behaviour of its own, so a new abstract member would stop it from compiling. I therefore write the general version against DateTimeValues, using both its getter and its setter, which every form has to supply. Those derived points should pick the feature up for free, though it is worth checking that their setter stores what it is given.

The single form does deserve its own versions. Through the general path, shifting one date allocates the array from the getter and a second one for the result, and reading the interval allocates one as well. With the field at hand, the shift is one assignment, and the interval is the same date twice plus a check against the marker. The multi form needs nothing of its own, because the general path already does the right thing for it.

How the multi form stores the shifted dates matters. Writing them into the existing array would be cheaper, but that array may not belong to this point alone. CreateContainer keeps the array it receives, and the base container code calls it with another container's DateTimeValues, so two points can share one array. Shifting in place would then move both. Building a new array and assigning it through the setter moves only the point that was asked. The price is that an array obtained earlier keeps the old dates, and the comments on CreateContainer and on the multi getter have to say so.

Building first and assigning last also settles failure. Adding an offset to a DateTime throws ArgumentOutOfRangeException when the result leaves the supported range. If that happens on the third of four values, the assignment is never reached and the point still holds its original four dates. The single form has the same property, since the addition throws before the field is written. I see no reason to catch or clamp; a date silently pinned to a limit would be worse.

With the new members, the single point at 1 March 2024 shifted by two days holds 3 March, with a duration of zero. The multi point holding 1 March and 5 March reports those as its earliest and latest dates and four days as its duration. Shifting it by two days gives 3 March and 7 March, and then moving it to 10 March gives 10 March and 14 March. If a third entry is the marker, it comes through both moves unchanged and affects neither end of the interval.

Some inputs have no interval at all: an empty array, or one made only of markers. There EarliestValue and LatestValue are null, ValueDuration is TimeSpan.Zero, and MoveValuesTo does nothing because there is no date to anchor on. Values stored with the end before the start need no special case, since the interval is found by comparison and not by position. The duration is never negative, and a shift keeps each value in its own slot.

Two subtleties I accept. Adding a TimeSpan keeps the Kind of the stored date, so MoveValuesTo adopts the clock reading of its argument but not its Kind, and no time zone conversion takes place. Also, a date that happens to land exactly on the marker after a shift will read as missing from then on. Any direct assignment of that date has the same ambiguity, so it is a property of using a marker and not something to solve here.

Tests should run the same shift on a single and a multi point and expect the same movement in both. They should pin that a marker survives ShiftValues and is ignored by the interval, and that a point with only markers gives null ends and ignores MoveValuesTo. Two points created over one array are worth a case, where shifting the first leaves the second alone. So is an overflowing shift that leaves every date as it was. Finally, writing through DateTimeValues should be checked to behave in each form as it does today.

@@ -5,7 +5,9 @@
  * dimension. SetDimension can swap one shape for the other, so callers must keep the container it
  * returns rather than the one they called it on. Create rebuilds a point from a list of
  * data-member containers, and falls back to an empty numeric point when the value data is absent
- * or too short.
+ * or too short. The values can also be treated as a stretch of time: EarliestValue, LatestValue
+ * and ValueDuration describe it, while ShiftValues and MoveValuesTo move it. These work alike for
+ * both shapes and leave entries equal to the box-plot missing marker out of account.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// Chooses the shape by array length: length 1 gives the single form holding values[0], and
         /// any other length, zero included, gives the multi form. The multi form keeps this same
         /// array rather than a copy, so later writes to the caller's array show through
-        /// DateTimeValues.
+        /// DateTimeValues until the point stores another array, as ShiftValues makes it do.
         /// </summary>
         public static NumericDateTimeSeriesPointDataContainer CreateContainer(double argument, DateTime[] values) {
             if(values.Length == 1)
@@ -49,6 +51,35 @@
         public override string QualitativeArgument { get { return argument.ToString(); } }
         public override bool IsEmpty { get { return false; } }
         public override bool IsValidArgument { get { return true; } }
+        /// <summary>
+        /// Earliest date among the values, or null when there are no values or all of them are
+        /// missing.
+        /// </summary>
+        public DateTime? EarliestValue {
+            get {
+                DateTime earliest, latest;
+                return GetValueInterval(out earliest, out latest) ? earliest : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Latest date among the values, or null in the same cases as EarliestValue.
+        /// </summary>
+        public DateTime? LatestValue {
+            get {
+                DateTime earliest, latest;
+                return GetValueInterval(out earliest, out latest) ? latest : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Time between the earliest and the latest value. It is never negative, whatever order the
+        /// values are stored in, and is zero when fewer than two values are present.
+        /// </summary>
+        public TimeSpan ValueDuration {
+            get {
+                DateTime earliest, latest;
+                return GetValueInterval(out earliest, out latest) ? latest - earliest : TimeSpan.Zero;
+            }
+        }
         protected NumericDateTimeSeriesPointDataContainer(double argument) {
             this.argument = argument;
         }
@@ -70,12 +101,59 @@
             DateTime[] values = GetValues(Dimension, containers, 1, BoxPlotConventions.MissingDateTimeNativeValue);
             return CreateContainer(argument, values);
         }
+        /// <summary>
+        /// Moves every present value by the offset and keeps missing entries as they are. The
+        /// result goes into a new array, so another point that shares the old one is not moved.
+        /// When a date would leave the DateTime range, ArgumentOutOfRangeException is thrown and
+        /// the point stays unchanged.
+        /// </summary>
+        public virtual void ShiftValues(TimeSpan offset) {
+            DateTime[] source = DateTimeValues;
+            DateTime[] shifted = new DateTime[source.Length];
+            for(int i = 0; i < source.Length; i++)
+                shifted[i] = ShiftValue(source[i], offset);
+            DateTimeValues = shifted;
+        }
+        /// <summary>
+        /// Shifts the values so that the earliest one falls on start, keeping the distances between
+        /// them. Does nothing when no value is present.
+        /// </summary>
+        public void MoveValuesTo(DateTime start) {
+            DateTime earliest, latest;
+            if(GetValueInterval(out earliest, out latest))
+                ShiftValues(start - earliest);
+        }
+        /// <summary>
+        /// Returns false when no value is present; the out arguments carry no meaning then.
+        /// </summary>
+        protected virtual bool GetValueInterval(out DateTime earliest, out DateTime latest) {
+            earliest = DateTime.MaxValue;
+            latest = DateTime.MinValue;
+            bool hasValues = false;
+            foreach(DateTime current in DateTimeValues) {
+                if(IsMissingValue(current))
+                    continue;
+                if(current < earliest)
+                    earliest = current;
+                if(current > latest)
+                    latest = current;
+                hasValues = true;
+            }
+            return hasValues;
+        }
+        static bool IsMissingValue(DateTime value) {
+            return value == BoxPlotConventions.MissingDateTimeNativeValue;
+        }
+        static DateTime ShiftValue(DateTime value, TimeSpan offset) {
+            return IsMissingValue(value) ? value : value + offset;
+        }
         class NumericSingleDateTimeSeriesPointDataContainer : NumericDateTimeSeriesPointDataContainer {
             DateTime value;
             /// <summary>
             /// The getter builds a fresh one-element array on every call, so edits to that array
             /// never reach the stored value; the setter keeps only element 0 and throws
-            /// IndexOutOfRangeException on an empty array.
+            /// IndexOutOfRangeException on an empty array. To move the stored value, use
+            /// ShiftValues or MoveValuesTo.
             /// </summary>
             public override DateTime[] DateTimeValues { get { return new[] { value }; } set { this.value = value[0]; } }
             public override int Dimension { get { return 1; } }
@@ -104,12 +182,24 @@
             public override SeriesPointDataContainer FallbackToMultivalue() {
                 return new NumericMultiDateTimeSeriesPointDataContainer(Argument, new DateTime[] { value });
             }
+            /// <summary>
+            /// Works on the field directly, without the temporary arrays of the general version.
+            /// </summary>
+            public override void ShiftValues(TimeSpan offset) {
+                value = ShiftValue(value, offset);
+            }
+            protected override bool GetValueInterval(out DateTime earliest, out DateTime latest) {
+                earliest = value;
+                latest = value;
+                return !IsMissingValue(value);
+            }
         }
         class NumericMultiDateTimeSeriesPointDataContainer : NumericDateTimeSeriesPointDataContainer {
             DateTime[] values;
             /// <summary>
             /// Unlike the single form, the getter hands out the stored array itself, so writes
             /// through it change this point; Clone copies the array so that clones do not share it.
+            /// ShiftValues stores a new array, so one obtained earlier keeps the old dates.
             /// </summary>
             public override DateTime[] DateTimeValues { get { return values; } set { values = value; } }
             public override int Dimension { get { return values.Length; }  }
